When saving to a cloud fails for any reason other than a lost connection, the user often sees nothing, and a failed SharePoint task list save shows only raw exception text. Such failures should be recorded and explained in readable, localized wording where available.

The catch around the cloud save flow in SaveAsToCloud only asks whether the internet is still available. If it is not, the user reads "Your internet connection was interrupted."; if it is, the exception vanishes, with no message and no tracking, and the comment above the try admits as much. From the user's side Save As simply does nothing. SaveToSharepointTaskList does track and report, but it passes ex.Message straight to ErrorHandler.ShowMessage, so a refused request or an MPXException gives text that means little to a user.

I add one small private helper, GetCloudSaveErrorMessage, that picks the text, and use it in both catches. HTTP 403 maps to kFile_SaveForbidden, an MPXException message is looked up as a localization key, and anything else keeps its own message. Rethrowing from SaveAsToCloud is the other obvious route, but its callers include other save paths and a new-project flow that have probably never had to expect an exception from it, so reporting on the spot is safer. The connectivity branch stays first and unchanged, because a dropped connection is better explained by its existing alert than by whatever exception it caused.

Take a failure with the message "The given key was not present in the dictionary." while online. Today the catch evaluates the connectivity test as false and ends silently; afterwards the exception is tracked with the cloud name and that message is shown. Take a WebException with a 403 response from SaveTaskList: today its raw message appears, afterwards the kFile_SaveForbidden text does. A WebException without a response, such as a timeout, falls through the null-conditional check and keeps its own message.

The comment before the try has to change, since exceptions are no longer swallowed. Tests should pin the three outcomes of the helper, including the WebException with a null Response, and that an offline failure in SaveAsToCloud still gives only the interruption alert. The task list path keeps tracking every exception, 403 included.

@@ -543,8 +543,21 @@
 			}
 			catch (Exception ex) {
 				ValdeTra.src.support.Tracking.Tracking.TrackError(ex);
-				ErrorHandler.ShowMessage(ex.Message);
-			}
+				ErrorHandler.ShowMessage(GetCloudSaveErrorMessage(ex));
+			}
+		}
+
+		/// <summary>
+		/// Picks the text shown for a failed cloud save: a localized "forbidden" message for HTTP
+		/// 403, the localized text for an MPXException, whose message is a localization key, and
+		/// the exception's own message otherwise.
+		/// </summary>
+		private static string GetCloudSaveErrorMessage(Exception ex) {
+			if (((ex as WebException)?.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Forbidden)
+				return AppDelegate.lang.ValueForKey("kFile_SaveForbidden");
+			if (ex is ValdeTra.Mpp.MPXException)
+				return AppDelegate.lang.ValueForKey(ex.Message);
+			return ex.Message;
 		}
 
 		/// <summary>
@@ -629,7 +642,7 @@
 				new NSAlert { MessageText = "You need internet connection for this option" }.RunModal();
 				return;
 			}
-	          // Exceptions are swallowed; a message appears only when connectivity was lost.
+	          // Lost connectivity gets its own message; any other exception is tracked and shown.
 	          try {
 		          if (!ShowSaveWarnings())
 			           return;
@@ -753,6 +766,10 @@
 	          catch (Exception ex) {
 		          if (!MacUtils.isInternetAvailable())
 			          new NSAlert { MessageText = "Your internet connection was interrupted." }.RunModal();
+		          else {
+			          ValdeTra.src.support.Tracking.Tracking.TrackError(ex, new Dictionary<string, string> { { "CloudName", !string.IsNullOrEmpty(cloudName) ? cloudName : "Not Set" } });
+			          ErrorHandler.ShowMessage(GetCloudSaveErrorMessage(ex));
+		          }
 	          }
 			}
 		}
